Pressing OK in the battery inverter editor writes both models and commits the context even when the record is open read-only. Viewing a protected inverter should never touch the database. OK must stay usable there but store nothing; editable records must save as today.

OKExecute makes three service calls unconditionally: it saves the basic data, saves the inverter model and then commits with SaveAllChangesInContext. Nothing there looks at whether the record may be changed. Intialize does work that out, since it sets dbProductEditViewModel.ReadOnly to the presenter's readOnly flag or the loaded model's own ReadOnly, but this result only reaches the view model. The protection therefore depends on the views keeping their fields locked, and a plain look at a protected inverter still ends in a write and a commit.

I want the save to follow the same rule as the display, so I put the combination in one private method, IsRecordReadOnly, and use it both where the product view model gets its flag and at the top of OKExecute. Returning false from OkCanExecute would also prevent the write, but it would grey out the button, and OK is probably a normal way to dismiss the dialog after viewing. I leave that method returning true. Testing only readOnly would be too narrow, because a record can be protected although the presenter is opened for editing.

Take readOnly false with a loaded model whose ReadOnly is true. Today the product view model is marked read-only, yet OK performs both saves and the commit; with the check, OK returns before any of the three calls. With both flags false, the same three calls run in the same order as now. The method reads the model before the presenter flag, which does not alter the outcome but means that OK without a loaded model still fails instead of quietly doing nothing.

The skipped commit also means that anything else pending in that context is not stored by OK on a read-only record, which is the intent. The header comment says that OK always saves, so it needs the exception. Tests should pin down all four flag combinations: no save or commit call when either flag is true, all three calls in order when both are false, and OK enabled throughout.

@@ -3,8 +3,8 @@
  * view loader and the product id. Intialize then loads the inverter and basic-data view models for
  * that id, builds a six-page navigation tree, wires the commands and initializes each view. Tree
  * selections switch the inverter model's active page, and the OK command saves both models before
- * committing the context. Intialize must run before the selection handlers or OK, because those
- * read the view model it loads.
+ * committing the context. For a read-only record OK writes nothing. Intialize must run before the
+ * selection handlers or OK, because those read the view model it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +160,7 @@
             dbProductEditViewModel.OKCommand = new DelegateCommand(OKExecute, OkCanExecute);
             dbProductEditViewModel.TreeViewSelectCommand = new DelegateCommand<object>(OnTreeViewItemSelected);
 
-            dbProductEditViewModel.ReadOnly = readOnly || GetBatteryInvViewModel().ReadOnly;
+            dbProductEditViewModel.ReadOnly = IsRecordReadOnly();
             dbProductEditViewModel.iTreeViewItemViewModel = vi1;
 
             // The view model is assigned before Initialize so the view binds to populated data.
@@ -216,8 +216,22 @@
             iDBViewLoader.LoadCompanyEditView(false, dbBasicDataViewModel.CompanyID);
         }
 
+        /// <summary>
+        /// True if the presenter was opened read-only or the loaded record is itself protected.
+        /// </summary>
+        private bool IsRecordReadOnly()
+        {
+            return GetBatteryInvViewModel().ReadOnly || readOnly;
+        }
+
         private void OKExecute()
         {
+            // OK stays available for a read-only record, but it must not write or commit anything.
+            if (IsRecordReadOnly())
+            {
+                return;
+            }
+
             // Both view models are written first, and SaveAllChangesInContext then commits them
             // together.
             m_BatterieInvService.SaveDBBasicDataViewModel(dbBasicDataViewModel);
